The forwarding application manifest hands out the certificate store paths of the manifest it wraps exactly as they are. A component that needs the same application identity but keeps its stores in a different directory must replace all eight store paths one by one, and a forgotten one silently points back at the old location. Creating the forwarding manifest should optionally accept the wrapped manifest's store root and a replacement root, rejecting empty roots. Stores at or below the old root then appear at the same place under the new one. Other or unset paths, and manifests created as today, must be unaffected.

The eight store path getters, from HttpsIssuerStorePath through UserTrustedStorePath, all have the same shape: each returns the property of the same name on _innerReadOnlyApplicationManifest. That is right for a pure pass-through, but it makes the stores an all-or-nothing matter. They are eight unrelated strings to this class, although in practice they probably sit side by side under one directory.

The only way to present them elsewhere today is to subclass and override each getter, since they are all virtual. The failure mode of that is unpleasant. If seven overrides are written and RejectedStorePath is missed, nothing breaks at compile time, and rejected certificates keep landing in the old directory. The same thing happens if another store is ever introduced. What is really wanted is one statement about where the root moves, applied uniformly.

I considered a protected virtual hook that every store path passes through. It would reduce eight overrides to one, but every subclass would then have to write its own prefix logic, and prefix logic on paths is easy to get wrong. I prefer the class to own that rule. A second constructor takes the inner manifest, the root as the inner manifest writes it, and the root to present instead, so relocation needs no subclass at all.

The existing constructor has to keep its exact meaning. UARestrictingApplicationManifest derives from this class and already relies on it, so I leave its signature and body alone. Relocation goes into a field, _storePathForwarder, whose initial value is a function returning its argument. The one-argument constructor never touches that field, so a store path, even a null one, comes out as it went in. The new constructor chains to the old one and then replaces the function.

Using a function rather than two root strings avoids a special "no relocation" value that every getter would have to test for. It also keeps the property that the header comment stresses: nothing is copied. The function receives the inner value at the time of the call, so an inner manifest whose store path changes later is still followed, with or without relocation.

The matching rule is the part that deserves care. A plain StartsWith is not enough, because C:/pki is also a prefix of C:/pki2/own. After the prefix matches, I therefore look at what remains. If nothing remains, the path is the root itself and the new root is returned. If the remainder begins with a directory separator, the path lies below the root and the remainder is appended to the new root. Anything else is a neighbour with a similar name and is left alone.

Taking an inner root of C:/pki and a new root of D:/app/pki on Windows, suppose the inner HttpsIssuerStorePath is C:/pki/issuer. The present getter returns C:/pki/issuer, and there is no way to ask this class for anything else. With the new constructor, the prefix C:/pki matches, the remainder is /issuer, and the getter returns D:/app/pki/issuer. With the old constructor it still returns C:/pki/issuer.

With the same two roots and an inner InstanceOwnStorePath of C:/pki2/own, the prefix matches as text but the remainder is 2/own. Its first character is not a separator, so C:/pki2/own comes back, just as it does today. A path that does not name a directory under the root at all, such as a Windows certificate store written as CurrentUser\My, fails already at the prefix and also passes through.

Separators and letter case depend on the platform. On Windows the two slashes are interchangeable and directory names are normally case-insensitive, so C:\PKI\own has to count as lying under C:/pki. Elsewhere a backslash is an ordinary character and case matters. Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar describe this difference already: outside Windows they are the same character, so the replacement that unifies separators does nothing there. The unified text is used only for comparing; the remainder is cut from the original path, so its spelling survives.

Trailing separators on the roots should not matter either, so both are trimmed before joining. That raises a corner case with a root of / alone, which trims to nothing. As the old root, it then matches every path starting with a slash, which is what a file system root means. As the new root, joining still gives a proper path, because the remainder starts with a slash. Only the exact match needs the untrimmed value: if the inner path equals the old root, I return the new root as it was passed, otherwise a new root of / would turn into an empty path.

Because trimming makes an empty root look like /, an empty argument would silently relocate every rooted path. That is almost certainly a caller's mistake, so the new constructor throws an ArgumentException for a null or empty root, naming the parameter at fault. The inner manifest argument keeps the treatment it has now, stored without a check. An empty store path from the inner manifest is a different matter: it probably means that no store is specified, so it has to stay empty rather than become the new root.

The comparison is on the text as written. Placeholders in a path are not expanded and relative segments are not resolved, so the old root has to be given in the form the inner manifest uses. I accept that, since resolving here would mean guessing how whoever opens the store interprets the path. The parameter documentation says so. Subclass overrides also keep the last word: an override that returns its own value is not relocated, while one that calls the base getter gets the relocated value.

Two imports are needed, System for Func, Array, StringComparison and ArgumentException, and System.IO for Path. The project may already import them globally, in which case repeating them is harmless. The header comment also needs a sentence on relocation, because saying only that values pass through would no longer be the whole story for the store paths.

Tests should pin the pass-through first: with the one-argument constructor, all eight store paths equal the inner ones. With two roots, all eight should move, each checked separately with a distinct inner value, so that a getter wired to the wrong property or left unrelocated shows up. Beyond that I would cover the path equal to the root, the similar neighbour, the empty path, trailing separators on either root, a new root of /, and the exceptions for empty roots. Case and mixed separators need expectations that depend on the platform.

@@ -4,7 +4,13 @@
  * Subclasses such as UARestrictingApplicationManifest can therefore replace single values while
  * the rest pass through unchanged. DiscoveryUriString is not forwarded. It is derived from this
  * object's own DiscoveryUriStrings, so an override of that list also changes it.
+ *
+ * The certificate store paths can optionally be relocated: when constructed with two root
+ * directories, store paths at or below the first one are presented under the second one. This is
+ * also evaluated at the time of the call.
  */
+using System;
+using System.IO;
 using BriviNex.EasyOpc.UA.Discovery;
 using BriviNex.BaseLib.Collections.Specialized;
 
@@ -28,8 +34,78 @@
         _innerReadOnlyApplicationManifest = innerReadOnlyApplicationManifest;
     }
 
+    /// <summary>
+    /// Constructor. Presents the certificate stores located under one root directory as if they were located under
+    /// another one.
+    /// </summary>
+    /// <param name="innerReadOnlyApplicationManifest">Obtains the inner read-only application manifest.</param>
+    /// <param name="innerStoreRootPath">The root directory of the stores, written in the same form as in the store paths
+    /// of the inner manifest. Placeholders and relative segments are not resolved.</param>
+    /// <param name="storeRootPath">The root directory to be presented instead.</param>
+    /// <exception cref="ArgumentException">One of the root paths is null or empty.</exception>
+    /// <remarks>
+    /// Store paths that are not at or below <paramref name="innerStoreRootPath"/>, and store paths that are not
+    /// specified, are forwarded unchanged.
+    /// </remarks>
+    public UAForwardingApplicationManifest(
+        IUAReadOnlyApplicationManifest innerReadOnlyApplicationManifest,
+        string innerStoreRootPath,
+        string storeRootPath)
+        : this(innerReadOnlyApplicationManifest)
+    {
+        // An empty root would otherwise behave like the root of the file system.
+        if (string.IsNullOrEmpty(innerStoreRootPath))
+            throw new ArgumentException("The store root path must not be empty.", nameof(innerStoreRootPath));
+        if (string.IsNullOrEmpty(storeRootPath))
+            throw new ArgumentException("The store root path must not be empty.", nameof(storeRootPath));
+
+        _storePathForwarder = storePath => RelocateStorePath(storePath, innerStoreRootPath, storeRootPath);
+    }
+
+    // On platforms with just one directory separator, both elements are the same character.
+    private static readonly char[] StorePathSeparators =
+    {
+        Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+    };
+
+    // Directory names are normally case-insensitive on Windows, and case-sensitive elsewhere.
+    private static readonly StringComparison StorePathComparison = Path.DirectorySeparatorChar == '\\'
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
     [NotNull]
     private readonly IUAReadOnlyApplicationManifest _innerReadOnlyApplicationManifest;
+
+    // All store paths pass through this function. It returns them unchanged, unless relocation is requested.
+    [NotNull]
+    private readonly Func<string, string> _storePathForwarder = storePath => storePath;
+
+    private static string RelocateStorePath(string storePath, string innerStoreRootPath, string storeRootPath)
+    {
+        // A store that is not specified must stay so.
+        if (string.IsNullOrEmpty(storePath))
+            return storePath;
+
+        string innerPrefix = innerStoreRootPath.TrimEnd(StorePathSeparators);
+        if (!UnifySeparators(storePath).StartsWith(UnifySeparators(innerPrefix), StorePathComparison))
+            return storePath;
+
+        // Unifying the separators keeps the length, so the remainder can be cut from the original path.
+        string remainder = storePath.Substring(innerPrefix.Length);
+        if (remainder.Length == 0)
+            return storeRootPath;
+
+        // "C:/pki2/own" is not below "C:/pki", although it starts with it.
+        if (Array.IndexOf(StorePathSeparators, remainder[0]) < 0)
+            return storePath;
+
+        return storeRootPath.TrimEnd(StorePathSeparators) + remainder;
+    }
+
+    private static string UnifySeparators(string path)
+    {
+        return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+    }
 
     [GenerateMetadata(false)]
     public virtual string ApplicationName
@@ -94,13 +170,13 @@
     [GenerateMetadata(false)]
     public virtual string HttpsIssuerStorePath
     {
-        get => _innerReadOnlyApplicationManifest.HttpsIssuerStorePath;
+        get => _storePathForwarder(_innerReadOnlyApplicationManifest.HttpsIssuerStorePath);
     }
 
     [GenerateMetadata(false)]
     public virtual string HttpsTrustedStorePath
     {
-        get => _innerReadOnlyApplicationManifest.HttpsTrustedStorePath;
+        get => _storePathForwarder(_innerReadOnlyApplicationManifest.HttpsTrustedStorePath);
     }
 
     [GenerateMetadata(false)]
@@ -112,19 +188,19 @@
     [GenerateMetadata(false)]
     public virtual string InstanceIssuerStorePath
     {
-        get => _innerReadOnlyApplicationManifest.InstanceIssuerStorePath;
+        get => _storePathForwarder(_innerReadOnlyApplicationManifest.InstanceIssuerStorePath);
     }
 
     [GenerateMetadata(false)]
     public virtual string InstanceOwnStorePath
     {
-        get => _innerReadOnlyApplicationManifest.InstanceOwnStorePath;
+        get => _storePathForwarder(_innerReadOnlyApplicationManifest.InstanceOwnStorePath);
     }
 
     [GenerateMetadata(false)]
     public virtual string InstanceTrustedStorePath
     {
-        get => _innerReadOnlyApplicationManifest.InstanceTrustedStorePath;
+        get => _storePathForwarder(_innerReadOnlyApplicationManifest.InstanceTrustedStorePath);
     }
 
     [GenerateMetadata(false)]
@@ -148,7 +224,7 @@
     [GenerateMetadata(false)]
     public virtual string RejectedStorePath
     {
-        get => _innerReadOnlyApplicationManifest.RejectedStorePath;
+        get => _storePathForwarder(_innerReadOnlyApplicationManifest.RejectedStorePath);
     }
 
     [GenerateMetadata(false)]
@@ -167,12 +243,12 @@
     [GenerateMetadata(false)]
     public virtual string UserIssuerStorePath
     {
-        get => _innerReadOnlyApplicationManifest.UserIssuerStorePath;
+        get => _storePathForwarder(_innerReadOnlyApplicationManifest.UserIssuerStorePath);
     }
 
     [GenerateMetadata(false)]
     public virtual string UserTrustedStorePath
     {
-        get => _innerReadOnlyApplicationManifest.UserTrustedStorePath;
+        get => _storePathForwarder(_innerReadOnlyApplicationManifest.UserTrustedStorePath);
     }
 }
